When the user opens something else and the current workflow has unsaved changes, we offer to save them. If the user answers Yes and then backs out of the file name prompt, nothing is saved, yet the operation carries on and the changes are gone. Backing out there must count as cancelling, so the current workflow stays.

Opening a workflow from the menu's list does not offer to save at all. It should make the same offer first and leave the current workflow alone if the user cancels. The explicit save commands keep working as they do now.

ConfirmDiscard is the question asked before the current workflow is given up, and its return value is the only thing a caller has to go on. The report code, for instance, refuses to go on when it returns false and otherwise loads a new file. So true has to mean that the user has either saved the changes or agreed to lose them. Today it does not always mean that.

The fault is in how the Yes answer is handled. ConfirmDiscard calls SaveAsWorkflowWithData and then returns answer != DialogResult.Cancel. SaveAsWorkflowWithData asks for a file name through PromptFileName and saves only when that returns true. It is a void method, so when the user backs out of the name it simply ends, and ConfirmDiscard has no way of knowing that nothing was written.

Take a changed workflow where the user answers Yes and then cancels the file name. PromptFileName gives false and SaveWorkflowToFile is never reached. The final expression compares Yes with Cancel, which is true, so the caller proceeds to replace a workflow whose changes exist nowhere else. This is the worst outcome for someone who has just said they want to keep their work. With the new lines the same input makes the save step return false, ConfirmDiscard returns that false, and the caller stops as if the user had chosen Cancel at the first question.

If the user does name a file, say session in a folder of their choice, PromptFileName returns true, the workflow is written with WorkflowSaveRestoreTypes.Full and encrypted set to true, and the save step returns true. ConfirmDiscard then returns true, which is also what it gives today. The No and Cancel answers do not enter the Yes branch, so they still go through the same comparison: No gives true and Cancel gives false.

The second gap is LoadWorkFlowFromInfo. It passes info.Path straight to LoadWorkFlowFromFile and never asks anything. The main menu calls it with the entry the user picked, so a click in that list can replace a changed workflow with no offer at all, while PromptLoadWorkflow documents that it offers to save first. I want the menu route to go through ConfirmDiscard as well, because repairing the Yes answer helps little if one way of opening a workflow never poses the question.

I put that check in LoadWorkFlowFromInfo and not in LoadWorkFlowFromFile, although the latter looks like the more central spot. The report code calls ConfirmDiscard and then LoadWorkFlowFromFile in one condition, so a check in the lower method could ask the user twice. The main window's view model also uses the bool from LoadWorkFlowFromFile to decide whether loading worked, and a cancelled offer would be mixed up with a failed load. LoadWorkFlowFromFile therefore stays the method that loads without asking, and I give it a comment saying so, since that is now a distinction a caller has to know about.

For the save step I need a result. Making SaveAsWorkflowWithData return bool would compile for the menu, which calls it as a plain statement, but it changes a public signature for the sake of one private caller. I prefer a private method that asks for the name, saves and reports whether it did. SaveWorkflow has exactly the same shape as SaveAsWorkflowWithData, differing only in extension, save type and encryption, so the method takes those three as parameters and both public commands call it. That leaves one place where backing out of the name is decided.

The two commands must not change for the user. SaveWorkflow still passes WorkflowExtension, XML_Workflow and the encrypted flag it was given, and SaveAsWorkflowWithData still passes DataExtension, Full and true. The suggested name still comes from Path.GetFileNameWithoutExtension on WorkflowFileName. The null check on the workflow moves into the shared method ahead of that expression, so without a workflow both commands still do nothing. They ignore the result, because for an explicit command a cancelled prompt has no further consequence.

One alternative is to look at the workflow's dirty state again after saving and to continue only when it is clean. That would also catch a save that fails quietly, but it depends on SaveWorkflowToFile clearing that state every time, which I would have to check first. If it did not, the user could never get past the question by answering Yes. The result of the name prompt is a fact I already have. An exception from SaveWorkflowToFile leaves ConfirmDiscard just as it does now, so the caller does not go on to replace anything in that case.

Another alternative is to ask the save question again once the name has been cancelled. I do not think that is worth a loop. Treating it as a cancel leaves the user where they were, with the changes intact, and they can start the operation again. It also fits the contract the callers already follow, where false means stop, so none of them needs a new branch.

Several comments need to follow. The summary of ConfirmDiscard says false comes only when the user cancels, which would now be incomplete. StartNewWorkFlow and PromptLoadWorkflow both mention the offer to save, and it is useful for them to say that the current workflow stays when the offer or the save is cancelled. One point still has to be checked in the menu code: if it asks its own save question before calling LoadWorkFlowFromInfo, that question becomes redundant.

The tests should pin down the value of ConfirmDiscard through a public route. With a changed workflow, a Yes answer and a cancelled file name, LoadWorkFlowFromInfo must leave CurrentWorkflow the same object. With Yes and a name, the file is saved and the load follows. With No it loads without saving, and with Cancel it does neither. An unchanged workflow should load without any question, since the early return true in ConfirmDiscard probably covers that case.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// Replaces the current workflow by a new one with one category and layout, after
-        /// offering to save changes. Without a title, the user confirms the default one.
+        /// offering to save changes; the current one stays when the user cancels the offer or
+        /// the save. Without a title, the user confirms the default one.
         /// </summary>
         public void StartNewWorkFlow(string title)
         {
@@ -125,30 +126,36 @@
         /// </summary>
         public void SaveWorkflow(bool encrypted)
         {
+            SaveUnderPromptedName(CurrentWorkflow, WorkflowLoadSave.WorkflowExtension, WorkflowSaveRestoreTypes.XML_Workflow, encrypted);
+        }
+
+        /// <summary>
+        /// Saves the current workflow with its data histories to a data file the user names.
+        /// </summary>
+        public void SaveAsWorkflowWithData()
+        {
+            SaveUnderPromptedName(CurrentWorkflow, WorkflowLoadSave.DataExtension, WorkflowSaveRestoreTypes.Full, true);
+        }
+
+        /// <summary>
+        /// Saves the workflow to a file of the given extension that the user names; false when
+        /// nothing is saved, because there is no workflow or the user backs out of the name.
+        /// </summary>
+        private bool SaveUnderPromptedName(Workflow workflow, string extension, WorkflowSaveRestoreTypes saveType, bool encrypted)
+        {
             string path;
-            Workflow workflow = CurrentWorkflow;
-            if (workflow != null && WFLoadSave.PromptFileName(false, WorkflowLoadSave.WorkflowExtension, Path.GetFileNameWithoutExtension(workflow.WorkflowFileName), out path))
-            {
-                WFLoadSave.SaveWorkflowToFile(workflow, path, WorkflowSaveRestoreTypes.XML_Workflow, encrypted);
-            }
-        }
-
-        /// <summary>
-        /// Saves the current workflow with its data histories to a data file the user names.
-        /// </summary>
-        public void SaveAsWorkflowWithData()
-        {
-            string path;
-            Workflow workflow = CurrentWorkflow;
-            if (workflow != null && WFLoadSave.PromptFileName(false, WorkflowLoadSave.DataExtension, Path.GetFileNameWithoutExtension(workflow.WorkflowFileName), out path))
-            {
-                WFLoadSave.SaveWorkflowToFile(workflow, path, WorkflowSaveRestoreTypes.Full, true);
-            }
+            if (workflow == null || !WFLoadSave.PromptFileName(false, extension, Path.GetFileNameWithoutExtension(workflow.WorkflowFileName), out path))
+            {
+                return false;
+            }
+            WFLoadSave.SaveWorkflowToFile(workflow, path, saveType, encrypted);
+            return true;
         }
 
         /// <summary>
         /// Loads a workflow file (withData: a data file) the user picks, after offering to save
-        /// changes unless suppressSavePrompt.
+        /// changes unless suppressSavePrompt. The current workflow stays when the user cancels
+        /// the offer or the save.
         /// </summary>
         public void PromptLoadWorkflow(bool withData, bool suppressSavePrompt = false)
         {
@@ -160,11 +167,22 @@
             }
         }
 
+        /// <summary>
+        /// Loads the workflow file of a listed workflow, after offering to save changes. The
+        /// current workflow stays when the user cancels the offer or the save.
+        /// </summary>
         public void LoadWorkFlowFromInfo(WorkflowInfo info)
         {
-            LoadWorkFlowFromFile(info.Path, WorkflowSaveRestoreTypes.WF_FOLDER);
-        }
-
+            if (ConfirmDiscard())
+            {
+                LoadWorkFlowFromFile(info.Path, WorkflowSaveRestoreTypes.WF_FOLDER);
+            }
+        }
+
+        /// <summary>
+        /// Loads a workflow from the given file without offering to save changes; callers that
+        /// act for the user make that offer first.
+        /// </summary>
         public bool LoadWorkFlowFromFile(string path, WorkflowSaveRestoreTypes loadType)
         {
             return WFLoadSave.LoadWorkFlowFromFile(path, -1, loadType);
@@ -199,7 +217,9 @@
         }
 
         /// <summary>
-        /// Offers to save a changed workflow with its data; false when the user cancels.
+        /// Offers to save a changed workflow with its data; false when the user cancels, be it
+        /// the offer itself or the file name asked for after accepting it. The current workflow
+        /// must then be kept.
         /// </summary>
         private bool ConfirmDiscard()
         {
@@ -211,7 +231,8 @@
             DialogResult answer = UI_IUserInteraction.GetUserResponse(Localizer.LOC("CLOSING_SAVE_DATA"), Localizer.LOC("CLOSING_SAVE_HEADER"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
             if (answer == DialogResult.Yes)
             {
-                SaveAsWorkflowWithData();
+                // Without a file name nothing is saved, and the changes must not be dropped.
+                return SaveUnderPromptedName(workflow, WorkflowLoadSave.DataExtension, WorkflowSaveRestoreTypes.Full, true);
             }
             return answer != DialogResult.Cancel;
         }
